The Select button does not always build the log message properly. When the built text is close to its 100,000 character cap, short messages are joined together on one line although there is room to separate them, and a long preview can push the text past the cap. With an empty preview, Select still adds a blank line. Each selected message should end with its line break whenever it fits, Select should never take the text over the cap, and Select should be unavailable while the preview is empty. A message too long for the remaining space should still be cut to fit.

What Select appends depends on how much space is left, not on how long the preview is. buttonSelect_Click subtracts the built text's length from BUILTBOXCHARLIMIT and compares the result with PREVIEWBOXLIMIT, which is 3000. At or above that threshold it appends the whole preview and a newline without looking at the preview's length. Below it, the handler appends at most the remaining number of characters and never a newline. Both branches go wrong for some inputs, because neither one asks whether this particular message fits.

The lower branch fails for quite ordinary input. Say the built box holds 98,500 characters and the user selects two previews of 40 characters each. There are 1,500 characters left, so the first append is the bare 40 characters and the box holds 98,540; the second takes it to 98,580. The two messages now sit on one line with nothing between them, although there is plenty of room for a newline. The user sees messages separated properly for a long time and then suddenly running together.

The upper branch fails in the other direction. With 97,000 characters built, exactly 3,000 remain, so the whole preview plus a newline goes in. A preview of 5,000 characters takes the box to 102,001. Even a preview of exactly 3,000 characters ends at 100,001, because the newline is not counted. The constant's name hints that previews are probably expected to stay within 3,000 characters, but nothing in this handler enforces that, and the arithmetic is off by one even if it holds.

The third weakness is the empty preview. Nothing in the handler checks whether there is text to append, so with an empty built box and an empty preview the upper branch formats an empty string followed by a newline. Three clicks give three blank lines in the text that BuiltLogMessage hands to the caller. The built box's TextChanged handler does not help, since it looks only at the built text's length.

For the appending itself I prefer to treat the preview and its newline as one piece of text and compare that piece with the remaining space. If it is longer, it is cut to exactly the space that is left; otherwise it goes in whole. In the first example the box grows to 98,541 and then to 98,582, and each message ends its own line. With 97,000 built and a 5,000 character preview, the first 3,000 characters go in and the box stops at exactly 100,000. The 3,000 character preview also lands on 100,000, complete but without its newline.

Raising or lowering PREVIEWBOXLIMIT would only move the point where the behaviour changes. Whatever the number, a short message below it loses its newline and a long one above it can overshoot. Once the comparison uses the real length there is no use left for the threshold, so the constant goes. It is private, so no other class can depend on it by name.

I keep cutting an oversized message instead of refusing it. That is what the present code does when space is short, and the task wants it kept. It also has a useful property: a cut always fills the box to the cap, so the controls are then switched off and nothing can be joined to the tail of a cut message by another Select. A missing newline can therefore only occur at the very end of a full box.

For the empty preview, I want the button to be unavailable and not a click that silently does nothing. The richTextBoxPreview_TextChanged handler already exists with an empty body, so the preview's state has a natural place to be noticed. I look at the preview text itself and not at the combo's selected item, because the preview can be edited when its ReadOnly flag is not set: a user may clear a chosen message or type one without choosing any. Only a truly empty preview counts; a preview of spaces can still be selected, as today.

That forces a change in the built box's handler too. It currently uses buttonSelect.Enabled as its memory of whether the cap was reached. As soon as Select can be off for a second reason, that memory is wrong: typing in a half-full built box with an empty preview would enter the first branch and turn Select back on. So both handlers should call one method that works out the state from the two texts each time. The combo depends only on the cap, and Select needs space as well as preview text.

The combo must not follow Select exactly. If it were disabled for an empty preview, the user could never pick the first message. At the start of the dialog the desired state is therefore combo on, Select off, assuming the preview starts empty. No change event can be relied on to establish that, so the constructor has to call the same method once, after the ReadOnly settings and before the help setup. Setting Enabled to the value it already has is harmless, so recalculating on every keystroke is fine.

Some things stay outside this. Text typed directly into the built box can still pass 100,000, because only Select is limited; the controls then go off, as they do today, and come back when the length drops below the cap. The handler keeps its check for positive remaining space, so a full or overfull box never leads to a negative length in Substring. The opening comment describes how Select and the controls behave, so it needs to match the new rules.

Tests should pin down the boundaries. At 98,500 built, two 40 character previews should give 98,582 characters with a newline after each. At 97,000, previews of 2,999, 3,000 and 5,000 characters should all end at exactly 100,000, with a trailing newline only for the first. Select should be off on opening with an empty preview, on once the preview has text, and off again when it is cleared, while the combo stays enabled until the cap. Typing into the built box with an empty preview should leave Select off.

@@ -3,9 +3,10 @@
  * append previews into one built message, which the caller reads through BuiltLogMessage after the
  * dialog closes. The constructor decodes each data row's XML-encoded label and message text for
  * the current UI culture, falling back to the parent culture, and may add a partition name to the
- * label. It adds one combo item per distinct ObjectID. Selecting an item fills the preview, Select
- * appends the preview to the built box up to BUILTBOXCHARLIMIT, and the built box's TextChanged
- * handler enables or disables Select and the combo around that cap.
+ * label. It adds one combo item per distinct ObjectID. Selecting an item fills the preview, and
+ * Select appends the preview and a newline to the built box, cut where BUILTBOXCHARLIMIT is
+ * reached. The TextChanged handlers of both boxes keep the combo enabled below that cap, and
+ * Select enabled below the cap while the preview holds text.
  */
 using System;
 using System.Data;
@@ -34,11 +35,6 @@
         /// button and the message combo are disabled.
         /// </summary>
         private const int BUILTBOXCHARLIMIT = 100000;
-        /// <summary>
-        /// Free-space threshold in buttonSelect_Click: at or above it, the whole preview plus a
-        /// newline is appended; below it, the preview is cut to the remaining space.
-        /// </summary>
-        private const int PREVIEWBOXLIMIT = 3000;
         #endregion Constants
 
         private System.ComponentModel.IContainer components;
@@ -177,6 +173,9 @@
                 richTextBoxPreview.ReadOnly = true;
             }
 
+            // Nothing is previewed yet, so Select starts disabled until a message is chosen.
+            UpdateSelectionControls();
+
             // Help
             helpProvider.HelpNamespace = Utility.GetHelpNameSpace("help\\MainHelp.chm");
             // Keyword pointing at the topic inside the help file set as HelpNamespace above,
@@ -231,58 +230,52 @@
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            int spaceLeftInBuiltMessageBox = 0;
-
-            // Example: with 50,000 characters built, 50,000 remain (at least 3,000), so the full
-            // preview plus "\n" is appended. With 98,500 built, 1,500 remain, so only the first
-            // 1,500 preview characters are appended, without a newline, bringing the box to
-            // exactly 100,000. With no space left, nothing happens.
-            spaceLeftInBuiltMessageBox = BUILTBOXCHARLIMIT - richTextBoxBuiltLogMessage.Text.Length;
-
-            if (spaceLeftInBuiltMessageBox >= PREVIEWBOXLIMIT)
-            {
-                richTextBoxBuiltLogMessage.Text += String.Format("{0}\n", richTextBoxPreview.Text);
-            }
-            else if (spaceLeftInBuiltMessageBox > 0 && spaceLeftInBuiltMessageBox < PREVIEWBOXLIMIT)
-            {
-                // Math.Min keeps Substring in range when the preview is shorter than the remaining
-                // space.
-                richTextBoxBuiltLogMessage.Text += (richTextBoxPreview.Text.Substring(0, Math.Min(spaceLeftInBuiltMessageBox, richTextBoxPreview.Text.Length)));
+            // Example: with 98,500 characters built, 1,500 remain. A preview of 40 characters is
+            // appended whole with its "\n"; one of 2,000 characters is cut to its first 1,500,
+            // bringing the box to exactly 100,000. With no space left, nothing happens.
+            int spaceLeftInBuiltMessageBox = BUILTBOXCHARLIMIT - richTextBoxBuiltLogMessage.Text.Length;
+
+            if (spaceLeftInBuiltMessageBox > 0)
+            {
+                // The newline counts towards the cap like any other character.
+                string textToAppend = String.Format("{0}\n", richTextBoxPreview.Text);
+
+                if (textToAppend.Length > spaceLeftInBuiltMessageBox)
+                {
+                    textToAppend = textToAppend.Substring(0, spaceLeftInBuiltMessageBox);
+                }
+
+                richTextBoxBuiltLogMessage.Text += textToAppend;
             }
         }       
 
         /// <summary>
-        /// Runs on every change, whether it comes from Select or from typing, and switches the
-        /// input controls only when the state crosses the cap.
+        /// Runs on every change, whether it comes from Select or from typing, since the length of
+        /// the built text decides whether another preview can be appended.
         /// </summary>
         private void richTextBoxBuiltLogMessage_TextChanged(object sender, EventArgs e)
         {
-            if (!this.buttonSelect.Enabled)
-            {
-                // Re-enables selection once the text drops back below the cap, for example after
-                // the user deletes text.
-                if (richTextBoxBuiltLogMessage.Text.Length < BUILTBOXCHARLIMIT)
-                {
-                    this.buttonSelect.Enabled = true;
-                    this.comboBoxAvailableMessages.Enabled = true;
-                }
-            }
-            else
-            {
-                // Disables Select and the combo at or above the cap, so no further previews can be
-                // appended.
-                if (richTextBoxBuiltLogMessage.Text.Length >= BUILTBOXCHARLIMIT)
-                {
-                    this.buttonSelect.Enabled = false;
-                    this.comboBoxAvailableMessages.Enabled = false;
-                }
-            }
+            UpdateSelectionControls();
         }
 
         private void richTextBoxPreview_TextChanged(object sender, EventArgs e)
         {
-
-        }
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Enables the combo while the built text is below the cap, and Select only when the
+        /// preview also holds text to append.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            bool hasSpaceLeft = richTextBoxBuiltLogMessage.Text.Length < BUILTBOXCHARLIMIT;
+
+            // The combo must not depend on the preview, otherwise no first message could be chosen.
+            this.comboBoxAvailableMessages.Enabled = hasSpaceLeft;
+            this.buttonSelect.Enabled = hasSpaceLeft && richTextBoxPreview.Text.Length > 0;
+        }
+
         /// <summary>
         /// This function says if a MessageID is in the ComboBox of Available Messages or not.
         ///
